The catalog entry for this counter/timer module publishes its 32 digital lines in text order, for input and output alike. line10 follows line1, and line2 comes only after line19. The counter channels on the same module run in plain numeric order, so the digital lists are inconsistent with them. They are awkward to read and misleading to anything that treats a position as a line number.

Publish the digital input and output lines in numeric order, line0 to line31. The set of names, their spelling and the port entries must stay the same. Callers will notice only the new order.

Build stores DILines and DOLines as two long literal arrays, and both are sorted as text. "port0/line10" sorts before "port0/line2" because the comparison stops at the first differing character, so the ten lines from line10 to line19 sit between line1 and line2. The same thing happens again with line20 to line29 before line3, and with line30 and line31 before line4. The comment above DILines describes this order accurately, but it reads as a warning to the reader rather than as a reason for it. Just above, COChannels lists ctr0 to ctr7 in numeric order. With only eight counters, text order and numeric order coincide, which is probably why the problem shows up only on the digital port.

The effect is easiest to see by index. Today index 2 holds "port0/line10", index 12 holds "port0/line2" and index 31 holds "port0/line9". Only indices 0 and 1 match their line number; the other 30 entries do not. A list control that shows the array as it stands would present the lines in that shuffled order, and code that takes the entry at index 2 as line 2 would address the wrong physical line. In numeric order, index 2 gives "port0/line2", index 12 gives "port0/line12" and index 31 gives "port0/line31".

I could simply retype the two literals in the right order, but that keeps 64 hand-placed strings in two copies that must agree, and a slip in one of them is hard to spot in a line that long. The names follow one rule, namely the port name, "/line" and a number, so I prefer to build them with a small private method that counts from 0 up to the line count. The position and the number then come from the same loop variable and cannot drift apart. Sorting the existing literals at run time would need a numeric comparer that parses the names, which is more machinery than producing them correctly in the first place.

The port name and the number of lines become two private constants. DIPorts and DOPorts use the port constant too, so that the port entry and the prefix of every line name come from one place. Both port arrays still contain exactly "port0". The line count is 32, which matches the literals: they contain line0 to line31 with no gaps and no duplicates. The set of published names is therefore unchanged, and so is the string[] type passed to SetValue.

I call the method once for DILines and once for DOLines, instead of storing one array under both symbols. Each literal creates its own array today, and keeping two separate instances means that no consumer can affect the output list by modifying the input list. Creating 64 short strings per Build call costs next to nothing. A plain loop also does the job without a new import.

The order itself is the one thing a consumer can observe. Code that looks up a line by name gets the same answer as before. Code that keeps an index into these arrays would now reach a different line, for example line2 instead of line10 at index 2. Physical channels are probably identified by name, since the entries are complete channel names, but it still has to be checked that no saved configuration refers to them by position before this goes out.

The comment about index 2 and index 12 becomes false, so it has to describe the numeric order instead, and the summary at the top of the source should mention that order as well. A test should build the entry against a fake builder and check that DILines and DOLines each have 32 entries, with entry i equal to "port0/line" followed by i. Indices 2, 12 and 31 matter most, because a return to text order would fail at each of them. The test should also confirm that DIPorts and DOPorts still hold the single entry "port0".

@@ -1,7 +1,8 @@
 /*
  * Describes a PXI counter/timer module as a catalog entry. Build creates a TIOSeriesPXIModuleKind
  * root node and stores the counter and digital soft front panels, eight counter channels for input
- * and output, one 32-line digital port for input and output, and the discovery capabilities. It
+ * and output, one 32-line digital port for input and output with its lines in numeric order, and
+ * the discovery capabilities. It
  * then adds a PXI slot connector and an accessory slot. The accessory slot is added through a cast
  * of the module helper, so the helper object has to implement IAccessoryConnectorHighLevelHelper
  * as well.
@@ -29,6 +30,17 @@
 	public class NIPXI6602_1360CatalogItem : ICatalogItemExport<TIOSeriesPXIModuleKind>
 	{
 		public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get("NIPXI6602_1360","http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+		/// <summary>
+		/// The only digital port of the module, used for both input and output.
+		/// </summary>
+		private const string DigitalPort = "port0";
+
+		/// <summary>
+		/// The number of lines on <see cref="DigitalPort"/>, numbered from 0.
+		/// </summary>
+		private const int DigitalLineCount = 32;
+
 		public void Build(ICatalogItemBuilder builder)
 		{
 			var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -40,12 +52,12 @@
 			// channel symbols.
 			builder.SetValue(module, DAQmxSymbols.CIChannels, new [] {"ctr0", "ctr1", "ctr2", "ctr3", "ctr4", "ctr5", "ctr6", "ctr7"});
 			builder.SetValue(module, DAQmxSymbols.COChannels, new [] {"ctr0", "ctr1", "ctr2", "ctr3", "ctr4", "ctr5", "ctr6", "ctr7"});
-			// Holds the 32 lines line0 to line31 of port0 in string order. Index 2 therefore holds
-			// line10, and line2 sits at index 12, after line19. DOLines repeats the same order.
-			builder.SetValue(module, DAQmxSymbols.DILines, new [] {"port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9"});
-			builder.SetValue(module, DAQmxSymbols.DIPorts, new [] {"port0"});
-			builder.SetValue(module, DAQmxSymbols.DOLines, new [] {"port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9"});
-			builder.SetValue(module, DAQmxSymbols.DOPorts, new [] {"port0"});
+			// Holds the 32 lines line0 to line31 of port0 in numeric order, like the counters above,
+			// so the index of an entry is its line number. DOLines repeats the same order.
+			builder.SetValue(module, DAQmxSymbols.DILines, GetLineNames(DigitalPort, DigitalLineCount));
+			builder.SetValue(module, DAQmxSymbols.DIPorts, new [] {DigitalPort});
+			builder.SetValue(module, DAQmxSymbols.DOLines, GetLineNames(DigitalPort, DigitalLineCount));
+			builder.SetValue(module, DAQmxSymbols.DOPorts, new [] {DigitalPort});
 			// Reset and self-test modes are 1 and self-calibration is false, as in the digital PXI
 			// items.
 			builder.SetValue(module, DiscoverySymbols.SupportedResetModes, 1);
@@ -57,5 +69,19 @@
 			helper.AddModuleConnector(module, new SlotConnectorInfo("PXI", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
 			((IAccessoryConnectorHighLevelHelper)helper).AddAccessorySlot(module, "Connector0", 0, new [] {"68-Pin TIO", "68-Pin PXI TIO"}, LS.Connector0);
 		}
+
+		/// <summary>
+		/// Returns the names of the lines of a digital port in numeric order, so that the entry at
+		/// each index names the line with that number.
+		/// </summary>
+		private static string[] GetLineNames(string port, int lineCount)
+		{
+			var lines = new string[lineCount];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = port + "/line" + i;
+			}
+			return lines;
+		}
 	}
 }
